Territory sizes cannot be capped today. A part's territory count comes only from its share of the group count, and growth only looks at an even share of what is left. A large part with a small count therefore turns into a few very large territories. Once a part's planned count runs out, the next territory aims at all of the remaining mass, so one territory can swallow the rest.

Map generation should accept an optional upper limit on territory mass. That limit should raise the number of territories a part gets and keep each territory's growth target within it. The minimum territory mass must keep precedence. Leaving the limit unset must keep today's results exactly.

The first method of this partial class splits a mass group's territory count over its parts. For each part it computes round(partMass / remainingMass * remainingCount) and bumps a result below 1 up to 1. It then lowers the count when partMass divided by the count falls under the minimum, NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH, and bumps it back to 1 if that division gave 0. Only the minimum constrains the count. Nothing stops a part of mass 100 from being given 2 territories, with an average of 50 each, however large that is for the map.

The second half of the problem sits in the growth method for one part. It computes targetMass as remainingMass / remainingCount. It lowers that when the other territories would average under the minimum, and then clamps it up to the minimum. When remainingCount has already reached 0, it is set to 1, so the target becomes the whole remainingMass. The method subtracts the mass a creation actually reached, not the target. A territory that stops short, because its frontier empties, therefore leaves more mass behind, and the last planned territory or the extra ones after it aim at everything that is left. There is no ceiling anywhere on the target.

I want one optional setting, a maximum territory mass, that acts in both places. I am adding it as an internal field on the generator, MaximumTerritoryMass. Its default of 0 means "no limit", so a generator that never sets it behaves exactly as now. The entry point probably constructs the generator and then runs the steps, so a caller can assign the field before generation. I am not touching any constructor or step signature, because the step methods are called by name from other parts of the class.

The minimum and maximum can contradict each other: a maximum of 15 with a minimum of 20 cannot both hold. The existing code already treats the minimum as the hard rule, since it clamps the target up to it last and lowers counts to honour it. So the minimum wins. A small helper, EffectiveMaximumTerritoryMass, returns 0 when the field is zero or negative, and otherwise Math.Max(MaximumTerritoryMass, minimum). Both call sites then use one consistent value. A maximum below the minimum silently behaves like a maximum equal to the minimum, and the field's documentation says so. I prefer this to throwing.

In the count split, the new check goes after the first "at least 1" bump and before the minimum check. If count * maximum < partMass, the count becomes the ceiling of partMass / maximum, computed as (partMass + maximum - 1) / maximum. I do the comparison with a long product so a large maximum cannot overflow. The minimum check that follows is unchanged and still has the last word. Placing the new check before it is what makes the minimum take precedence.

Take a part of mass 100 that rounds to a count of 2, with minimum 20. Today 100 / 2 = 50 is not below 20, so the count stays 2. With a maximum of 30, 2 * 30 = 60 is less than 100, so the count becomes ceil(100 / 30) = 4. The minimum check then sees 100 / 4 = 25 and leaves it. Now take mass 50 with maximum 20 and minimum 20. The raise gives ceil(50 / 20) = 3, then 50 / 3 = 16 is below 20, so the minimum lowers it to 50 / 20 = 2. The territories average 25, above the maximum, because the minimum wins.

Raising a part's count changes the bookkeeping for the parts after it, because remainingCount is reduced by each part's final count. With the maximum set, remainingCount can reach 0 or go negative before the last part. Suppose a group of mass 100 with 2 territories, parts of 60 then 40, maximum 30 and minimum 10. The first part rounds to round(60 / 100 * 2) = 1 and is raised to 2. That leaves mass 40 and count 0. The second rounds to 0, is bumped to 1, and is then raised to ceil(40 / 30) = 2. The group ends with 4 territories instead of 2. The last part no longer "receives whatever count is left", so I am rewording the method's summary to say that this holds only without a maximum. The trailing remainingMass check and its exception only look at mass, so they are untouched.

In the growth method, the cap goes after the "others would average below the minimum" adjustment and directly before the existing clamp up to the minimum. The clamp still runs last, so the comment saying the target never falls under the minimum remains true. The comment on the remainingCount == 0 fallback currently says the next territory aims at all the remaining mass. With a maximum set that is no longer true, so I am amending it to say the target is all the remaining mass unless the maximum caps it.

Here is that fallback case. Suppose remainingMass is 90 and remainingCount has dropped to 0. Today the count becomes 1 and targetMass is 90, so one territory tries to take everything. With a maximum of 40 the target is capped at 40. After that creation, remainingCount goes to 0 again, the while loop on remainingMass != 0 continues, and the next pass targets 40 again or whatever is left. The leftover mass is spread over several bounded territories instead of one.

The cap is on the growth target, so it is a soft limit, just as the target is today. The growth loop stops once the creation's mass reaches the target, and the last element it takes can carry it past. Pocket absorption afterwards can add a cluster weighing less than the minimum. The absorption pass only runs while the frontier is non-empty, and it takes a cluster into the territory only when its weight stays below the minimum. A territory can therefore end up above the maximum by roughly one element plus every sub-minimum pocket the absorption rounds take in. I am deliberately not making absorption refuse pockets past the maximum. A refused pocket lighter than the minimum would later become its own undersized territory, which is the outcome that pass exists to prevent. The task's wording reflects that the limit governs how territories are planned and grown.

An alternative would be to cap only in the growth method and let the extra territories appear on their own through the remainingCount fallback. That already works mechanically, because the while loop keeps going until remainingMass is 0. But the planned counts would then understate the real number of territories, and the even-share targets would be computed from a count that is too small. The first few territories would still aim at large shares and only the tail would be capped. Raising the count in the split makes the even shares themselves respect the maximum, and the cap in growth catches the fallback case. I want both.

Smaller territories mean more seeds are drawn from a mass. The seed search takes the first unclaimed element after sorting, and this does not change. Whether a mass of a part can run out of unclaimed elements while the part still has mass left elsewhere is a question that exists today as well. With a maximum it probably arises more often, so it is worth checking separately, but it is not part of this feature.

A test should pin down several behaviours. With MaximumTerritoryMass at 0, both the counts from the split and the territories grown must be identical to today's for a fixed map. The split should give 4 for a part of mass 100 with a rounded count of 2, maximum 30 and minimum 20. It should give 2 for mass 50 with maximum and minimum both 20, showing the minimum's precedence. A maximum set below the minimum should behave as the minimum. And for a generated map with a maximum, every territory's mass should be at most the maximum plus the overshoot described above, while the group-level mass check still passes.

@@ -9,11 +9,22 @@
     internal partial class MapGenerator
     {
         /// <summary>
+        /// Optional upper limit on the mass of a single territory. Zero or less leaves territory
+        /// sizes unlimited. A positive value below the minimum
+        /// (NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH) acts as the minimum, because the minimum always
+        /// wins when the two conflict. The limit applies to planned counts and growth targets, so
+        /// a territory can still pass it by its last element and absorbed pockets.
+        /// </summary>
+        internal int MaximumTerritoryMass;
+
+        /// <summary>
         /// Splits the group's territory count over its parts in proportion to mass, in sorted
         /// order. Example: a group of mass 100 with 5 territories gives a part of mass 30 round(30
         /// / 100 * 5) = 2, leaving mass 70 and 3 territories for the rest. When the masses add up,
-        /// the last part's mass equals remainingMass, so it receives whatever count is left and
-        /// absorbs earlier rounding.
+        /// the last part's mass equals remainingMass, so without a maximum it receives whatever
+        /// count is left and absorbs earlier rounding. With MaximumTerritoryMass set, a part whose
+        /// average mass per territory would exceed it gets ceil(mass / maximum) territories
+        /// instead, unless the minimum lowers the count again, and later parts share what is left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void INNBDJKBJILNNGIKLNKJNNEDGILFOAODGGOJ(
@@ -38,6 +49,19 @@
                 if (part.LMAHOCCFPBANDOBNOMLHKNKPHDGOKANICBEM() < 1)
                 {
                     part.HOEMOLDDHBKPGFAFCDGLKHFPEKKCJNENLNLK(1);
+                }
+
+                // Raises the count when the average mass per territory would exceed the maximum.
+                // Example: mass 100, count 2 and maximum 30 give 100 / 2 = 50, so the count
+                // becomes ceil(100 / 30) = 4. The minimum check below still has the last word.
+                int maximumMass = this.EffectiveMaximumTerritoryMass();
+                int partMass = part.GEPBEHJFAKBILKCDLJLKCJCGFNDLBBPDFAJI()
+                    .FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG();
+                if (maximumMass > 0 &&
+                    (long)part.LMAHOCCFPBANDOBNOMLHKNKPHDGOKANICBEM() * maximumMass < partMass)
+                {
+                    part.HOEMOLDDHBKPGFAFCDGLKHFPEKKCJNENLNLK(
+                        (partMass + maximumMass - 1) / maximumMass);
                 }
 
                 // Lowers the count when the average mass per territory would fall below the
@@ -292,6 +316,8 @@
         /// <summary>
         /// Grows territories for one part until its whole mass is assigned. remainingMass is shared
         /// by all masses of the part, so a later mass only gets territories while mass is left.
+        /// When MaximumTerritoryMass is set, each territory's target is capped by it before the
+        /// minimum clamp.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HMIDLHEAKNBJEACONIMPDBFDKONJIPOBEFLK(
@@ -338,7 +364,7 @@
 
                     // Keeps the division below from dividing by zero when mass is left after the
                     // planned count is used up. The next territory then aims at all the remaining
-                    // mass.
+                    // mass, or at the maximum territory mass when one is set and is smaller.
                     if (remainingCount == 0)
                     {
                         remainingCount = 1;
@@ -356,6 +382,14 @@
                         targetMass = -(this
                                    .NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH *
                                (remainingCount - 1) - remainingMass);
+                    }
+
+                    // Caps the target at the maximum, if one is set. This runs before the minimum
+                    // clamp, so a maximum below the minimum cannot push the target under it.
+                    int maximumMass = this.EffectiveMaximumTerritoryMass();
+                    if (maximumMass > 0 && targetMass > maximumMass)
+                    {
+                        targetMass = maximumMass;
                     }
 
                     if (targetMass < this.NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH)
@@ -591,5 +625,20 @@
                 this.LGINBLBEDAPLJEBBPBELBLIKCBIPHJKCKOIK(massGroup);
             }
         }
+
+        /// <summary>
+        /// Returns the maximum territory mass to apply, or 0 when none is set. A maximum below the
+        /// minimum is raised to the minimum so the two limits never contradict each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int EffectiveMaximumTerritoryMass()
+        {
+            if (this.MaximumTerritoryMass <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(this.MaximumTerritoryMass, this.NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH);
+        }
     }
 }
